CpDrag is harder to read and maintain than its job warrants. The test for whether the object may react to the pointer is written out twice, the pressed state is cleared twice on release, and the drag-start check takes some untangling to see that it means "first drag of this press". The movement arithmetic is buried several levels deep.

Tidy this up so each rule is stated once and the drag handling reads straight through. Nothing that scenes or subscribers depend on may change: same movement, same m_vecLast values, same callbacks at the same moments.

The component handles two pointer events, and both open with the same three-part condition: the component is enabled, the object is active in the hierarchy, and the transform exists. The two copies agree today apart from a stray space, but they have to agree. If one were extended and the other forgotten, a press could be accepted whose drags are then ignored, or the reverse. That is the first thing I want stated once.

The second awkward spot is the pair of booleans. m_bOldPressed suggests the pressed value from some earlier moment, yet its only use is to recognise the first drag event after a press. The condition compares the two flags for inequality and then also requires m_bPressed. For booleans that is exactly "pressed, and not yet started". I prefer to say so directly and call the second flag m_bDragStarted, with a short comment giving its meaning.

It is tempting to collapse the pair into a single "start pending" flag set on press and cleared on the first drag. I decide against it, because it is not quite equivalent. If the component is disabled in the middle of a drag, the guard swallows the release, so both flags stay true. After it is enabled again, a new press leaves the second flag alone and onDragStart does not fire. A single pending flag would fire it. Whether that is desirable is a separate question, and a tidy-up should not answer it silently.

Checking the truth table: with pressed true and the other flag false, the old expression gives true != false and true, so it fires; the new one gives true and not false, so it fires. With both true, neither fires. With both false, neither fires. With pressed false and the other true, the old expression fails on its last term and the new one on its first. All four combinations agree.

The placement of the flag update matters too. I keep m_bDragStarted = m_bPressed as an unconditional assignment after the callback, rather than setting it to true inside the branch. It must be recorded even when nobody subscribes to onDragStart; otherwise a handler attached halfway through a drag would receive a late start. Copying m_bPressed instead of writing true also keeps the outcome the same if a start handler somehow causes a release before it returns.

On release, OnPress has already stored its argument in m_bPressed right after the guard, so in the else branch the field is false before it is assigned false again. Dropping the second assignment leaves the state identical when onDragFinished runs. The other flag still needs its reset there, since nothing else returns it to false before the next press.

The movement part sits inside the successful plane raycast, with the scaling nested one level further. Nothing follows the raycast block, so returning when the ray misses the plane is the same as skipping the block: no move, no change to mLastPos, no onDraging. The local-axis scaling is a self-contained calculation on a vector, so it earns its own small method, ScaleOnLocalAxes, and the comment with the (1,0,1) example moves there with it. I leave the velocity division in OnDrag, because it belongs to the event rather than to the scaling.

Take an unrotated object with m_Scale (1,0,1), a world offset of (3,4,0) and a real-time delta of 0.02. Today the offset becomes (3,0,0), the object moves by that much, and m_vecLast is (150,0,0). The new code calculates the same three values. With the object turned 90 degrees about z, the local offset is (4,-3,0), scaling leaves (4,0,0), and back in world space that is (0,4,0), so m_vecLast is (0,200,0), again under both forms, up to floating-point rounding.

A subtle case is a drag event whose offset has zero x and y. The scaling is skipped, m_vecLast keeps its earlier value, and UpdateRealTimeDelta is not called. That last point is important: the method probably measures time since its previous call, so calling it on every event would alter the next velocity. I therefore keep the call inside the same condition, and onDraging still fires afterwards even when nothing moved.

The public surface stays put. The inventory sorting code assigns all three delegates, the party UI assigns the start and finish ones, and the inventory card logs m_vecLast, so the delegate types, the delegate fields, m_Scale and m_vecLast keep their names and types. Only a private field is renamed, and the two new methods are private as well. I also keep the transform null check as it is in the shared condition; it is probably never the deciding term, but removing it is not needed to state the rule once.

Tests should pin down the callback sequence and the arithmetic. Press, two drags, release should give one start, two draging calls and one finish; press and release without a drag should give only the finish. A disabled component should give none of them. The two scaling examples are worth checking with a controlled time delta, along with the zero-offset event leaving m_vecLast untouched. The disable-in-mid-drag sequence deserves a case too, since it is the one most easily altered by a later simplification of the flags.

@@ -22,12 +22,14 @@
 
     private Plane mPlane;
     private Vector3 mLastPos;
-    private bool m_bOldPressed, m_bPressed;
+    private bool m_bPressed;
+    // True once a drag event has been handled since the last release.
+    private bool m_bDragStarted;
 
 
 	void OnPress(bool pressed)
 	{
-		if (!enabled || !gameObject.activeInHierarchy || gameObject.transform == null ) return;
+		if (!CanDrag()) return;
 
 		m_bPressed = pressed;
 
@@ -47,8 +49,7 @@
 		}
 		else
 		{
-            m_bOldPressed = false;
-            m_bPressed = false;
+            m_bDragStarted = false;
             if (onDragFinished != null) onDragFinished(this);
 		}
 	}
@@ -57,42 +58,49 @@
 	/// </summary>
 	void OnDrag (Vector2 delta)
 	{
-		if (!enabled || !gameObject.activeInHierarchy || gameObject.transform == null) return;
+		if (!CanDrag()) return;
 
-        // onDragStart fires only on the first drag event after a press, when m_bPressed differs
-        // from the stored old value and is true.
-        if (m_bPressed != m_bOldPressed && m_bPressed)
-        {
-            if (onDragStart != null) onDragStart(this);
-        }
+        // onDragStart fires only on the first drag event after a press.
+        if (m_bPressed && !m_bDragStarted && onDragStart != null) onDragStart(this);
 
-        m_bOldPressed = m_bPressed;
+        m_bDragStarted = m_bPressed;
 
 		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
 
 		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
 		float dist = 0f;
 
-		if (mPlane.Raycast(ray, out dist))
-		{
-			Vector3 currentPos = ray.GetPoint(dist);
-			Vector3 offset = currentPos - mLastPos;
-			mLastPos = currentPos;
+		if (!mPlane.Raycast(ray, out dist)) return;
 
-            if (offset.x != 0f || offset.y != 0f)
-            {
-                // m_Scale acts on local axes. For example, (1,0,1) removes movement along local y
-                // before the offset is turned back into world space.
-                offset = gameObject.transform.InverseTransformDirection(offset);
-                offset.Scale(m_Scale);
-                offset = gameObject.transform.TransformDirection(offset);
-                float fTime = UpdateRealTimeDelta();
-                m_vecLast = offset / fTime;
-            }
+		Vector3 currentPos = ray.GetPoint(dist);
+		Vector3 offset = currentPos - mLastPos;
+		mLastPos = currentPos;
 
-			gameObject.transform.position += offset;
+        if (offset.x != 0f || offset.y != 0f)
+        {
+            offset = ScaleOnLocalAxes(offset);
+            m_vecLast = offset / UpdateRealTimeDelta();
+        }
 
-            if (onDraging != null) onDraging(this);
-		}
+		gameObject.transform.position += offset;
+
+        if (onDraging != null) onDraging(this);
+	}
+	/// <summary>
+	/// Whether pointer events may act on this object right now.
+	/// </summary>
+	private bool CanDrag()
+	{
+		return enabled && gameObject.activeInHierarchy && gameObject.transform != null;
+	}
+	/// <summary>
+	/// Scale a world offset by m_Scale along the local axes. For example, (1,0,1) removes
+	/// movement along local y before the offset is turned back into world space.
+	/// </summary>
+	private Vector3 ScaleOnLocalAxes(Vector3 offset)
+	{
+		offset = gameObject.transform.InverseTransformDirection(offset);
+		offset.Scale(m_Scale);
+		return gameObject.transform.TransformDirection(offset);
 	}
 }
